A stock extract that fails while reading from the ERP destroys the last good result. The staging table RaldalinExtractStockOriginal is emptied before the first page of stock has been read, so a lost connection or a query error leaves it empty, or holding only the pages that came before the failure. Anything that reads the table afterwards then takes missing goods for missing stock.

If the ERP stock cannot be read completely, the rows of the previous run should stay as they are and the run should still be recorded as an error. A successful run should end with the same rows as today.

DoWhileStock records the start, runs the delete on RaldalinExtractStockOriginal, and only then calls inserStock. That method walks the pages, and each call to GetOriginalStock both reads a page from the ERP side and writes it to the staging table. So the destructive step comes first, and the step most likely to fail, a paged query against another system's database, comes after it. The catch block records the error message, but by then the old rows are gone.

Take a source with 1,200 rows. At 500 rows a page that is three pages. Suppose page 2 throws. Under the present lines the delete has run, page 1 has been inserted, and the table ends up with 500 rows out of 1,200 next to an error status. Under the new lines page 1 sits in memory when page 2 throws, control goes to the same catch block, the delete is never reached, and the table still has whatever the previous run put there.

The second case is simpler and probably more common: the ERP database cannot be reached at all. Today the very first read throws after the delete, so the table is left with no rows. With the new order the first read throws before anything is written and the table is untouched. In both cases the recorded status is still error with the exception's message, because the try and catch keep their shape.

The cause is one of order, so the cure is to finish reading before touching the table. I split the work into a reading half and a writing half. ReadStockPages runs the existing do/while loop and collects each page's DataTable in a list. DoWhileStock calls it, then issues the delete, then hands the list to InsertStockPages. GetOriginalStock now only reads and passes its table out, and the insert building that lived in its second half moves into InsertStockPage with its statement and parameters as they are.

A transaction around the delete and the inserts looks like the obvious alternative, and it would also cover a failure while inserting. Nothing in these lines shows that IDataBase offers one, though, and I do not want to guess at a call. It would also stay open for as long as the ERP takes to answer every page. Reading first needs nothing beyond what the code already calls, and it removes the ERP read from the time in which the table is incomplete.

Moving the delete into the loop, just after page 1 has been read, would be a smaller change. It would save the case where the ERP is unreachable from the start, but not the 1,200-row case, where page 2 fails after page 1 has already replaced the old rows. Since the point is that an incomplete read must not replace a complete one, the delete has to wait for the last page.

The price is memory: all pages are held at once instead of one. The query selects fourteen short columns per row, several of them constants, and a shop's stock list is probably in the thousands or tens of thousands of rows, so I accept that. It does rely on GetResultToTable returning a separate table on each call and on the paging helper tolerating consecutive reads with no write in between. Both are probably so, but they are worth checking once against the helper.

What remains exposed is a failure after the delete, for example an insert that the staging database refuses. The table then holds the pages inserted up to that point, as it does now. I say so in the summary of DoWhileStock rather than let the comment promise more than the code does. That window is also shorter than before, since it contains only writes and none of the ERP queries or the pauses between them.

An empty source needs care, because it must not be confused with a failed read. If the query succeeds with a page count of 0, the loop still reads page 1 once and stops, since pageIndex is then 2 and 2 <= 0 is false. The list holds one empty table, the delete runs, and InsertStockPage sends no statement because detailSql stays empty. The staging table ends up empty, just as it does today, and that is correct: the ERP really reported no stock.

inserStock is public, so I keep its name and signature. Called directly it does not clear the table today, and it must not start doing so, which is why the delete stays in DoWhileStock and inserStock simply reads and then appends. One difference is visible to a direct caller: if a later page cannot be read, no earlier page has been appended. It still ignores the values in the parameter object it is given, as it does now, because the paging parameters are created afresh with page 1 and 500 rows.

Several comments describe the old flow and would become false: the file header, the summary of DoWhileStock, the note that the columns are copied by GetOriginalStock, and the remarks that name inserStock as the one driving the paging. They change along with the code. The two new using lines are for List and DataTable. The 10 millisecond pause stays in the reading loop, where it spaces out the ERP queries; the writes now follow each other without one.

A test should use a fake database that records the order of calls. With three pages and a throw on the second, it should see no delete, no insert, and an error status carrying the message. With three good pages it should see all reads, then one delete, then three insert statements in page order. With an empty source it should see the delete and no insert. A last check should call inserStock directly and confirm that no delete is issued.

@@ -1,12 +1,14 @@
 /*
  * Rebuilds the local stock staging table from inventory_msjp. DoWhileStock checks that the stock
- * extract is active for the shop, records start, empties RaldalinExtractStockOriginal, runs
- * inserStock and records finished, or the exception message if any step throws. inserStock walks
- * pages through GetOriginalStock, which reads one page via the paging helper on db.MultiDb.DB and
- * inserts its rows through db. Price is a fixed '0', and the batch, date, barcode and EC product
- * fields are empty.
+ * extract is active for the shop, records start, reads every page with ReadStockPages, and only
+ * then empties RaldalinExtractStockOriginal and refills it with InsertStockPages. It records
+ * finished, or the exception message if any step throws. GetOriginalStock reads one page via the
+ * paging helper on db.MultiDb.DB and InsertStockPage writes one through db. Price is a fixed '0',
+ * and the batch, date, barcode and EC product fields are empty.
  */
 using System;
+using System.Collections.Generic;
+using System.Data;
 using System.Linq;
 using System.Web;
 using RALDALIN.Client.Business.Sync.ERP.Version;
@@ -23,8 +25,9 @@
     public class ExtractStock: global::RALDALIN.Client.Business.Sync.ERP.Version.RALDALINWindows.BRARIVEL.ExtractStock
     {
         /// <summary>
-        /// An exception from the delete or from any page stops the run and is recorded as an error;
-        /// rows inserted by earlier pages stay in the table.
+        /// An exception from any step stops the run and is recorded as an error. One thrown while the
+        /// pages are read leaves the rows of the previous run in place; one thrown after the delete
+        /// leaves the table with the pages inserted so far.
         /// </summary>
         public override void DoWhileStock(IDataBase db, ExtractQueryPageParam param)
         {
@@ -37,10 +40,13 @@
             try
             {
                 ETLSyncTimesHelper.setInfo(param.shopId, EnumETLSyncTimesType.stock, EnumETLSyncTimesStatus.start);
+                // All pages are read before the table is touched, so a failed read cannot replace
+                // the previous rows with an empty or partial set.
+                List<DataTable> pages = this.ReadStockPages(db);
                 // The table is cleared once per run, so it holds only the rows read by the latest
-                // run.
+                // complete read.
                 db.ExecSQL("delete from RaldalinExtractStockOriginal;");
-                this.inserStock(db, param);
+                this.InsertStockPages(db, pages);
                 ETLSyncTimesHelper.setInfo(param.shopId, EnumETLSyncTimesType.stock, EnumETLSyncTimesStatus.finshed);
             }
             catch (Exception ex)
@@ -51,28 +57,53 @@
 
 
         /// <summary>
-        /// Pages through the stock query 500 rows at a time and stops after the last page.
+        /// Reads the whole stock query and appends its rows to the staging table without clearing it.
         /// </summary>
         public void inserStock(IDataBase db, ExtractQueryPageParam pageParam)
         {
-            // The caller's parameter object is replaced, so paging always starts at page 1 with
-            // 500 rows and none of the caller's values, such as shopId, reach GetOriginalStock.
-            pageParam = new ExtractQueryPageParam { pageIndex = 1, pageSize = 500 };
+            // None of the caller's values, such as shopId, are used; ReadStockPages sets up its own
+            // paging.
+            this.InsertStockPages(db, this.ReadStockPages(db));
+        }
+
+
+        /// <summary>
+        /// Pages through the stock query 500 rows at a time, stops after the last page and returns
+        /// the pages in order. Nothing is written to the staging table here.
+        /// </summary>
+        private List<DataTable> ReadStockPages(IDataBase db)
+        {
+            ExtractQueryPageParam pageParam = new ExtractQueryPageParam { pageIndex = 1, pageSize = 500 };
+            List<DataTable> pages = new List<DataTable>();
             PageResult<object> result = new PageResult<object>();
             // At least one page is read; with a reported page count of 0 only page 1 is requested.
             do
             {
-                result = this.GetOriginalStock(db, pageParam);
+                result = this.GetOriginalStock(db, pageParam, out DataTable dt);
+                pages.Add(dt);
                 pageParam.pageIndex++;
                 System.Threading.Thread.Sleep(10);
             }
             while (pageParam.pageIndex <= result.pageCount);
+            return pages;
+        }
+
+
+        /// <summary>
+        /// Writes the pages to the staging table in the order they were read.
+        /// </summary>
+        private void InsertStockPages(IDataBase db, List<DataTable> pages)
+        {
+            foreach (DataTable page in pages)
+            {
+                this.InsertStockPage(db, page);
+            }
         }
 
 
         /// <summary>
         /// storageId is used as both warehouse id and number, and unitName as both unit id and
-        /// name; price and the batch and date columns are constants that GetOriginalStock copies
+        /// name; price and the batch and date columns are constants that InsertStockPage copies
         /// unchanged.
         /// </summary>
         string sql = @"SELECT 
@@ -95,14 +126,13 @@
                 ";
 
         /// <summary>
-        /// Reads one page of stock ordered by ErpProductId and WarehouseId and writes it to the
-        /// staging table in a single batched statement. It returns the page count reported by the
-        /// paging query.
-        /// </summary>
-        private PageResult<object> GetOriginalStock(IDataBase db, ExtractQueryPageParam pageParam)
+        /// Reads one page of stock ordered by ErpProductId and WarehouseId into dt. It returns the
+        /// page count reported by the paging query.
+        /// </summary>
+        private PageResult<object> GetOriginalStock(IDataBase db, ExtractQueryPageParam pageParam, out DataTable dt)
         {
             // The pageSize parameter and the PageSize property both come from pageParam, which is
-            // 500 when called from inserStock.
+            // 500 when called from ReadStockPages.
             db.MultiDb.DB.AddInParam("pageIndex", pageParam.pageIndex);
             db.MultiDb.DB.AddInParam("pageSize", pageParam.pageSize);
             PageResult<object> result = new PageResult<object>
@@ -114,11 +144,20 @@
             // The stock query is wrapped as derived table y so that the paging helper can sort on
             // y.ErpProductId and y.WarehouseId.
             db.MultiDb.DB.AddSelect("(" + sql + ")y", "y.ErpProductId,y.WarehouseId");
-            var dt = db.MultiDb.DB.GetResultToTable(pageParam.pageIndex, out int recordCount, out int pageCount);
-            // The page count is kept so inserStock knows when to stop, even when the page is
+            dt = db.MultiDb.DB.GetResultToTable(pageParam.pageIndex, out int recordCount, out int pageCount);
+            // The page count is kept so ReadStockPages knows when to stop, even when the page is
             // empty.
             result.pageCount = pageCount;
 
+            return result;
+        }
+
+
+        /// <summary>
+        /// Writes one page of stock to the staging table in a single batched statement.
+        /// </summary>
+        private void InsertStockPage(IDataBase db, DataTable dt)
+        {
             string detailSql = "";
             for (int i = 0; i < dt.Rows.Count; i++)
             {
@@ -157,8 +196,6 @@
             {
                 db.ExecSQL(detailSql);
             }
-
-            return result;
         }
     }
 }
